The statistics tests cover the per-area view of GetYlfnTjfxData only partly. The Tianhe area is checked for records made, but not for records closed. The Yuexiu area is only ever expected to be absent and is never counted. The long area request is also typed out in full at each use. GetYqscTjfxData is never checked against a date range that excludes today's screenings.

I want tests that show each area counts its own records made and closed, and nothing from the other area. I also want the screening counts to respect the date range, so a filter that is ignored or applied to the wrong place fails a test.

Each test takes a baseline first, creates records, then asserts the exact delta. Count asks an action for today's start and end. It appends whatever pairs the caller passes, picks the row whose mc matches, and reads one column. A missing row reads as 0. The per-area view of GetYlfnTjfxData is requested by passing "type", "dq", "place" and a comma-separated place code. The first test does this three times, each time with the literal "440000,440100,440106".

That test leaves gaps in the area view. The Tianhe area row is checked only for jds, the made count. Its jas, the closed count, is never read, even though the test closes d1 in that area. The Yuexiu row appears only once, as an absolute 0 under the Tianhe filter. That proves the Tianhe filter excludes Yuexiu. Nothing shows that the Yuexiu filter counts the Yuexiu records, or that it excludes Tianhe. An area view that returned rows only for the operator's own area would pass every area check there is now.

The screening test has a similar gap. The per-unit GetYlfnTjfxData check ends with a 2000 date range that must read 0. GetYqscTjfxData has no such check. If that action ignored start and end, made+2 and stopped+1 would still hold, because the baselines are also taken for today only.

I could add more area lines inside the first test. That test already reads four baselines and makes three records, and it is about per-unit counts with two area checks as a side note. A separate fact for the area view keeps the setup for each question readable. In the new test, two records go to Yuexiu and one to Tianhe, so a swapped filter gives a wrong number instead of an accidental match.

The area request is long and error-prone, so I want one place that builds it. A small helper, Area, takes mc, column and place plus optional extra pairs. It prepends "type", "dq", "place" and the place to those pairs and hands the result to Count. Count then puts start and end for today in front of everything. For the existing Tianhe baseline, the array sent to Call is the same as now: "start", Today, "end", Today, "type", "dq", "place", "440000,440100,440106". The first test's results do not change. Beside Yuexiu I add a Tianhe constant holding "440000,440100,440106", and the three existing area calls use Area with that constant.

A generic helper taking the action name as well would also be possible. Only GetYlfnTjfxData is called with "type" and "dq" here, and I do not want to assume GetYqscTjfxData has an area view. So the helper fixes the action.

In the new test, all four baselines come before any record is made, as the header comment requires: Tianhe jds and jas under the Tianhe filter, and Yuexiu jds and jas under the Yuexiu filter. Then come one AddWoman with the default operator and two AddWoman calls under "czy02" with Yuexiu, the same form the first test uses. Finally d1, the Tianhe record, is closed with YlfnJa in the same way as the existing tests.

I close the Tianhe record and not a Yuexiu one on purpose. The existing tests only ever close records made by the default operator. Closing a czy02 record from the default session might be refused for reasons unrelated to statistics. Closing d1 still gives a useful check on both sides: Tianhe jas rises by one, and Yuexiu jas must equal its baseline. That second assertion catches a closed count that is not split by area.

Take the example where today's baselines are Tianhe jds 5, Tianhe jas 1, Yuexiu jds 3 and Yuexiu jas 0. Afterwards the expected reads are 6, 2, 5 and 0. If the place filter were ignored and the row summed every area, the Tianhe row would read 11, and tianhe + 1 would fail.

The Tianhe row under the Yuexiu filter must be absent. Count turns an absent row into 0, so Assert.Equal(0, ...) is the right form, mirroring the existing Yuexiu-under-Tianhe check. The Yuexiu row under a 2000 range must also read 0. Count places its own start and end first and the caller's later. The existing per-unit 2000 check already relies on later pairs taking effect, and Area keeps the caller's pairs last, so that check carries over unchanged.

For GetYqscTjfxData, after the two delta assertions I read djs and zzs for the same unit with start "2000-01-01" and end "2000-12-31", and expect 0 for both. Today's two screenings, including the stopped one, must not show up there. This does not loosen anything. The existing made+2 and stopped+1 stay as they are.

Some things stay untouched. The GetYlfnZxData test has its own helper and reads a different shape of data, so it needs nothing here. The first test's comment about the absolute zero under 440106 is still accurate, because Area still reaches Count, which still returns 0 for a missing row. The header comment needs a sentence about Area so the file's own description of its helpers stays complete.

The exact deltas rest on the same assumption as the rest of the class: nothing else adds Tianhe or Yuexiu records while the test runs. Within the class, xUnit runs the facts one after another. Together the new assertions pin down three things: each area counts its own made and closed records, each area leaves the other out, and both statistics actions honour a date range that excludes today.

@@ -3,7 +3,8 @@
  * the count grew by exactly the number this test added, so other tests' rows in the shared
  * database cancel out. Count asks an action for today's date range, picks the row whose mc
  * matches, and reads one column from it. Each test has to take its baseline before it makes any
- * records.
+ * records. Area does the same for GetYlfnTjfxData's per-area view, limited to one place, so the
+ * Tianhe and Yuexiu areas can each be checked to count their own records and not the other's.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,6 +22,7 @@
         /// </summary>
         static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
         const string Yuexiu = "440000,440100,440104";
+        const string Tianhe = "440000,440100,440106";
 
         /// <summary>
         /// A missing row counts as 0, so a unit or area with no records today still gives a usable
@@ -32,13 +34,22 @@
             return row == null ? 0 : (int)row[column];
         }
 
+        /// <summary>
+        /// Reads GetYlfnTjfxData's per-area view with only the given place selected. Pairs in kv
+        /// come after it, so a start and end given there follow today's, as in the 2000-range checks.
+        /// </summary>
+        static int Area(string mc, string column, string place, params string[] kv)
+        {
+            return Count("GetYlfnTjfxData", mc, column, new[] { "type", "dq", "place", place }.Concat(kv).ToArray());
+        }
+
         [Fact]
         public void GetYlfnTjfxData_CountsRecordsMadeAndClosed_PerUnitOrPerArea()
         {
             // All four baselines are read before anything is created, so the expected values below
             // are simple deltas.
             int a = Count("GetYlfnTjfxData", "天河区妇幼保健院", "jds"), closed = Count("GetYlfnTjfxData", "天河区妇幼保健院", "jas"),
-                b = Count("GetYlfnTjfxData", "越秀区妇幼保健院", "jds"), area = Count("GetYlfnTjfxData", "广东省广州市天河区", "jds", "type", "dq", "place", "440000,440100,440106");
+                b = Count("GetYlfnTjfxData", "越秀区妇幼保健院", "jds"), area = Area("广东省广州市天河区", "jds", Tianhe);
             string d1 = AddWoman(NewSfzhm());
             AddWoman(NewSfzhm());
             // Added under czy02 in the Yuexiu area, so it counts toward the other unit and stays
@@ -51,12 +62,36 @@
             Assert.Equal(a + 2, Count("GetYlfnTjfxData", "天河区妇幼保健院", "jds"));
             Assert.Equal(closed + 1, Count("GetYlfnTjfxData", "天河区妇幼保健院", "jas"));
             Assert.Equal(b + 1, Count("GetYlfnTjfxData", "越秀区妇幼保健院", "jds"));
-            Assert.Equal(area + 2, Count("GetYlfnTjfxData", "广东省广州市天河区", "jds", "type", "dq", "place", "440000,440100,440106"));
+            Assert.Equal(area + 2, Area("广东省广州市天河区", "jds", Tianhe));
             // An absolute zero rather than a delta: filtered to place 440106, the Yuexiu row is
             // absent and Count returns 0.
-            Assert.Equal(0, Count("GetYlfnTjfxData", "广东省广州市越秀区", "jds", "type", "dq", "place", "440000,440100,440106"));
+            Assert.Equal(0, Area("广东省广州市越秀区", "jds", Tianhe));
             // Expects zero for a 2000 date range, in which none of today's records fall.
             Assert.Equal(0, Count("GetYlfnTjfxData", "天河区妇幼保健院", "jds", "start", "2000-01-01", "end", "2000-12-31"));
+        }
+
+        [Fact]
+        public void GetYlfnTjfxData_ByArea_CountsMadeAndClosedInEachAreaOnly()
+        {
+            // All four baselines are read before anything is created, as in the per-unit test.
+            int tianhe = Area("广东省广州市天河区", "jds", Tianhe), tianheClosed = Area("广东省广州市天河区", "jas", Tianhe),
+                yuexiu = Area("广东省广州市越秀区", "jds", Yuexiu), yuexiuClosed = Area("广东省广州市越秀区", "jas", Yuexiu);
+            string d1 = AddWoman(NewSfzhm());
+            // Two Yuexiu records against one in Tianhe, so a swapped place filter gives a wrong
+            // number rather than a matching one.
+            AddWoman(NewSfzhm(), "czy02", Yuexiu);
+            AddWoman(NewSfzhm(), "czy02", Yuexiu);
+            // Only the Tianhe record is closed, so the Yuexiu closed count must not move.
+            Call("YlfnJa", "daid", d1, "ja_yy", "迁出", "ja_rq", Today);
+
+            Assert.Equal(tianhe + 1, Area("广东省广州市天河区", "jds", Tianhe));
+            Assert.Equal(tianheClosed + 1, Area("广东省广州市天河区", "jas", Tianhe));
+            Assert.Equal(yuexiu + 2, Area("广东省广州市越秀区", "jds", Yuexiu));
+            Assert.Equal(yuexiuClosed, Area("广东省广州市越秀区", "jas", Yuexiu));
+            // Filtered to Yuexiu, the Tianhe row is absent: the per-unit test's check the other
+            // way round.
+            Assert.Equal(0, Area("广东省广州市天河区", "jds", Yuexiu));
+            Assert.Equal(0, Area("广东省广州市越秀区", "jds", Yuexiu, "start", "2000-01-01", "end", "2000-12-31"));
         }
 
         [Fact]
@@ -69,6 +104,10 @@
             Call("StopYqsc", "yqid", y, "gl_zz_yy", "流产");
             Assert.Equal(made + 2, Count("GetYqscTjfxData", "天河区妇幼保健院", "djs"));
             Assert.Equal(stopped + 1, Count("GetYqscTjfxData", "天河区妇幼保健院", "zzs"));
+            // Today's screenings, stopped or not, fall outside a 2000 range, so both columns read
+            // zero there.
+            Assert.Equal(0, Count("GetYqscTjfxData", "天河区妇幼保健院", "djs", "start", "2000-01-01", "end", "2000-12-31"));
+            Assert.Equal(0, Count("GetYqscTjfxData", "天河区妇幼保健院", "zzs", "start", "2000-01-01", "end", "2000-12-31"));
         }
 
         [Fact]
